Player stats are written into each player's Photon custom properties, but nothing else in the game can use them comfortably. Any screen that wants a kill or brick count has to know the raw key names and unbox the values itself. It also has no way to learn when a player's counters change, so a scoreboard could only poll. On top of that, every increment resends the player's whole property table. Stats should be readable for any player in the room, with a missing counter reading as zero. Interested views should be told when a player's counters change, whether that player is local or remote. Only what actually changed should be sent.

Today the stat handling is three near-identical methods, OnManKilled, OnPowerUpCollect and OnBricksBroken, plus OnGameStart. Each counter method fetches `PhotonNetwork.player.customProperties` and handles three cases for its key: a null table, an existing key and a missing key. It then passes the whole table to `SetCustomProperties`. OnGameStart writes 0 under all three keys into the same table and sends all of it. The stats are written this way, but the rest of this class never reads them back, and it offers no event about them.

That leaves two gaps. The first is reading. Any view that wants to show a player's kills has to repeat the string "ManKilled" and the `(int)` unboxing cast. It also has to handle a player who has no stats yet. The second is notification. This class already turns most other Photon callbacks into static events so views can avoid being Photon listeners. Stat changes, though, have no event at all, so a scoreboard would have to poll every player's properties each frame.

There is also a quieter cost in how the counters send. Photon merges the keys passed to `SetCustomProperties` into the player's stored properties. Sending the full table therefore tells every client that every key changed, even when only one counter moved. Once a properties-changed callback is used to drive an event, that noise matters. A table holding only the changed key lets the callback say exactly which stats changed.

I want one coherent stats surface in this class. The three key strings become public constants, so callers and the class itself stop repeating literals. The stored strings stay exactly "ManKilled", "PowerUpsCollected" and "BricksBroken", because other clients and the room state depend on those names. A public static `GetStat(PhotonPlayer, string)` returns the stored int, or 0 when the player, the table or the key is missing. Three small wrappers name the counters directly. A new static event, `onPlayerStatsChanged`, carries the PhotonPlayer whose counters changed, with a matching `RaiseOnPlayerStatsChanged` that follows the null-check pattern every other Raise method here uses.

The duplicated counters collapse into one private `IncrementStat(key)`. It builds a fresh table holding only that key, with the value `GetStat(PhotonNetwork.player, key) + 1`, and hands it to a shared writer. OnGameStart builds a fresh table with the three keys at 0 and uses the same writer. The writer copies each key into the local `customProperties` table when that table exists, just as the current code writes straight into it, so a read right after the write sees the new value whatever Photon's local caching does. It then sends the small table through `SetCustomProperties` and raises the event for the local player.

Remote players are handled through Photon's by-name `OnPhotonPlayerPropertiesChanged(object[])` callback. Its array carries the player first and a table of the changed keys second. The new method checks the array length and casts both entries with `as`. It ignores the local player and raises the event only if at least one of the three stat keys is among the changed keys. Other properties that other code might set on players therefore stay silent.

Skipping the local player in the callback is deliberate. Photon probably also sends this callback locally when the local player sets properties, but whether it does depends on the PUN version and still has to be checked. If I raised only from the callback, a version that does not call it locally would never report the local player's own changes. If I raised both from the writer and from the callback, a version that does call it locally would report every change twice. The OnConnectedToMaster and OnJoinedLobby pair already shows how awkward that is for subscribers. Raising from the writer and skipping `isLocal` in the callback gives exactly one event per change either way.

Another option is to keep mutating and resending the whole table and just add the event. That keeps the redundant traffic, and every stats event from a remote client would look as if all keys changed. Sending only the changed keys fixes both. It does not change the stored format, because Photon merges keys: a player with stored PowerUpsCollected 4 who breaks a brick still ends up with PowerUpsCollected 4 on every client. Other keys that might live in the table, such as names or bets, stay untouched in the same way.

As a concrete case, take a local player whose table holds ManKilled 2, PowerUpsCollected 1 and BricksBroken 5, who then kills a man. Today OnManKilled sets ManKilled to 3 in the table and sends all three keys. With the new lines, `GetStat` returns 2, the sent table holds only ManKilled 3, and the local table also reads 3 afterwards. `onPlayerStatsChanged` fires once with the local player. On a remote client the callback arrives with a changed table holding ManKilled. The player is not local there, so the event fires with that player, and `GetManKilled` on that player returns 3.

Second case: a fresh player whose table lacks PowerUpsCollected collects a power-up. Today the else branch adds the key with 1. Now `GetStat` returns 0 for the missing key, so 1 is sent and stored, which is the same result. If `customProperties` were null, today a new table with only that key is sent, and now a new table with only that key is sent as well. The counting rule "a stored n becomes n + 1, a missing key becomes 1" is unchanged, and the doc comment on OnManKilled keeps stating it. The sentence about the null branch building its own table goes, because that detail now lives in the shared helpers.

OnBricksBroken stays public with its current name, and the comment that it can be called through Instance remains true. OnEnable and OnDisable still subscribe the same four handlers to GameManager's events, so nothing about which game actions count changes. The existing events, Raise methods and callbacks are untouched. The lobby, room and connection views keep getting exactly what they get now. The new event is static like the others, so subscribers must unsubscribe themselves, as the region's comment already says. The header comment describes the counters as "sending the whole table again each time", which becomes false, so it needs to describe the new sending, the reader and the event instead.

The unboxing cast in `GetStat` still assumes an int, as the current counters do. Every writer in this class stores ints, so that assumption carries over unchanged. I keep the `(int)` cast rather than using a tolerant conversion, so a wrongly typed value written elsewhere still fails loudly instead of being silently miscounted.

A test should pin down several points. Incrementing a missing key yields 1 and an existing 2 yields 3. OnGameStart leaves all three keys at 0 without removing other keys. `GetStat` returns 0 for a null player, a null table and a missing key. The event fires exactly once per local change. In the callback, a change touching only a non-stat key raises nothing, a remote stat change raises with that remote player, and a local player's callback raises nothing.

@@ -4,9 +4,12 @@
  * someone has subscribed. Awake stores the component in the static Instance, and
  * ConnectToPhotonNetwork starts the connection that later triggers OnConnectedToMaster and
  * OnJoinedLobby. Player stats live in the local player's Photon custom properties: OnGameStart
- * sets three counters to zero and the other game-action methods add one to theirs, sending the
- * whole table again each time. A disconnect also hides the loader and offers a message that
- * reloads the first scene.
+ * sets three counters to zero and the other game-action methods add one to theirs, sending only
+ * the keys that changed, which Photon merges into the player's properties. GetStat reads a
+ * counter for any player, treating a missing one as zero, and onPlayerStatsChanged fires when a
+ * player's counters change: at once for the local player, and through Photon's property callback
+ * for the others. A disconnect also hides the loader and offers a message that reloads the first
+ * scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,16 @@
     public static PhotonNetworkManager Instance;
     #endregion
 
+    #region Player Stat Keys
+    /// <summary>
+    /// Keys under which the stat counters live in each player's Photon custom properties. The
+    /// values are always stored as int.
+    /// </summary>
+    public const string ManKilledKey = "ManKilled";
+    public const string PowerUpsCollectedKey = "PowerUpsCollected";
+    public const string BricksBrokenKey = "BricksBroken";
+    #endregion
+
     #region Private void
 
     #region Event Listener
@@ -63,6 +76,9 @@
 
     public delegate void OnConnectedToPhotonNetwork();
     public static event OnConnectedToPhotonNetwork onConnectedToPhotonNetwork;
+
+    public delegate void OnPlayerStatsChangedOnPhoton(PhotonPlayer player);
+    public static event OnPlayerStatsChangedOnPhoton onPlayerStatsChanged;
     #endregion
 
 
@@ -113,43 +129,24 @@
     #region Game Actions
     /// <summary>
     /// Stores 0 as an int under all three keys, which the counters rely on because they unbox the
-    /// stored value as int. Sending the table updates this player's stats for the room.
+    /// stored value as int. Only these three keys are sent, so other properties stay as they are.
     /// </summary>
     private void OnGameStart()
     {
-        ExitGames.Client.Photon.Hashtable _myCustomProperties = PhotonNetwork.player.customProperties;
-        _myCustomProperties["ManKilled"] = 0;
-        _myCustomProperties["PowerUpsCollected"] = 0;
-        _myCustomProperties["BricksBroken"] = 0;
-
-        PhotonNetwork.player.SetCustomProperties(_myCustomProperties);
-    }
-
-    /// <summary>
-    /// Adds one to ManKilled, creating it at 1 when it is missing: a stored 2 becomes 3. The null
-    /// branch builds a table that holds only this key.
+        ExitGames.Client.Photon.Hashtable _stats = new ExitGames.Client.Photon.Hashtable();
+        _stats[ManKilledKey] = 0;
+        _stats[PowerUpsCollectedKey] = 0;
+        _stats[BricksBrokenKey] = 0;
+
+        SendLocalStats(_stats);
+    }
+
+    /// <summary>
+    /// Adds one to ManKilled, creating it at 1 when it is missing: a stored 2 becomes 3.
     /// </summary>
     private void OnManKilled()
     {
-        //Refresh the custom properties list
-        ExitGames.Client.Photon.Hashtable _myCustomProperties = PhotonNetwork.player.customProperties;
-        string _key = "ManKilled";
-        if (_myCustomProperties == null)
-        {
-            _myCustomProperties = new ExitGames.Client.Photon.Hashtable();
-            _myCustomProperties.Add(_key, 1);
-        }
-        else if (_myCustomProperties.ContainsKey(_key))
-        {
-            // The unboxing cast needs the stored value to be an int, which is how OnGameStart and
-            // this method write it.
-            _myCustomProperties[_key] = (int)_myCustomProperties[_key] + 1;
-        }
-        else
-        {
-            _myCustomProperties.Add(_key, 1);
-        }
-        PhotonNetwork.player.SetCustomProperties(_myCustomProperties);
+        IncrementStat(ManKilledKey);
     }
 
     /// <summary>
@@ -157,23 +154,7 @@
     /// </summary>
     private void OnPowerUpCollect(Power power)
     {
-        //Refresh the custom properties list
-        ExitGames.Client.Photon.Hashtable _myCustomProperties = PhotonNetwork.player.customProperties;
-        string _key = "PowerUpsCollected";
-        if (_myCustomProperties == null)
-        {
-            _myCustomProperties = new ExitGames.Client.Photon.Hashtable();
-            _myCustomProperties.Add(_key, 1);
-        }
-        else if (_myCustomProperties.ContainsKey(_key))
-        {
-            _myCustomProperties[_key] = (int)_myCustomProperties[_key] + 1;
-        }
-        else
-        {
-            _myCustomProperties.Add(_key, 1);
-        }
-        PhotonNetwork.player.SetCustomProperties(_myCustomProperties);
+        IncrementStat(PowerUpsCollectedKey);
     }
     /// <summary>
     /// Public, so it can be called through Instance; it counts BricksBroken the same way as the
@@ -181,23 +162,67 @@
     /// </summary>
     public void OnBricksBroken()
     {
-        //Refresh the custom properties list
+        IncrementStat(BricksBrokenKey);
+    }
+    #endregion
+
+    #region Player Stats
+    /// <summary>
+    /// Reads one stat of any player. A missing player, property table or key reads as 0. The
+    /// unboxing cast needs the stored value to be an int, which is how every writer here stores it.
+    /// </summary>
+    public static int GetStat(PhotonPlayer player, string key)
+    {
+        if (player == null || player.customProperties == null || !player.customProperties.ContainsKey(key))
+        {
+            return 0;
+        }
+        return (int)player.customProperties[key];
+    }
+
+    public static int GetManKilled(PhotonPlayer player)
+    {
+        return GetStat(player, ManKilledKey);
+    }
+
+    public static int GetPowerUpsCollected(PhotonPlayer player)
+    {
+        return GetStat(player, PowerUpsCollectedKey);
+    }
+
+    public static int GetBricksBroken(PhotonPlayer player)
+    {
+        return GetStat(player, BricksBrokenKey);
+    }
+
+    /// <summary>
+    /// Adds one to the local player's stat, creating it at 1 when it is missing.
+    /// </summary>
+    private void IncrementStat(string key)
+    {
+        ExitGames.Client.Photon.Hashtable _stats = new ExitGames.Client.Photon.Hashtable();
+        _stats[key] = GetStat(PhotonNetwork.player, key) + 1;
+        SendLocalStats(_stats);
+    }
+
+    /// <summary>
+    /// Writes the given stats into the local player's properties right away, so readers see them
+    /// at once, then sends only these keys; Photon merges them into the player's properties and
+    /// leaves other keys as they are. The local player's change is raised here, and the property
+    /// callback skips the local player so each change is heard once.
+    /// </summary>
+    private void SendLocalStats(ExitGames.Client.Photon.Hashtable stats)
+    {
         ExitGames.Client.Photon.Hashtable _myCustomProperties = PhotonNetwork.player.customProperties;
-        string _key = "BricksBroken";
-        if (_myCustomProperties == null)
-        {
-            _myCustomProperties = new ExitGames.Client.Photon.Hashtable();
-            _myCustomProperties.Add(_key, 1);
-        }
-        else if (_myCustomProperties.ContainsKey(_key))
-        {
-            _myCustomProperties[_key] = (int)_myCustomProperties[_key] + 1;
-        }
-        else
-        {
-            _myCustomProperties.Add(_key, 1);
-        }
-        PhotonNetwork.player.SetCustomProperties(_myCustomProperties);
+        if (_myCustomProperties != null)
+        {
+            foreach (object _key in stats.Keys)
+            {
+                _myCustomProperties[_key] = stats[_key];
+            }
+        }
+        PhotonNetwork.player.SetCustomProperties(stats);
+        RaiseOnPlayerStatsChanged(PhotonNetwork.player);
     }
     #endregion
 
@@ -305,6 +330,14 @@
         if (onConnectedToPhotonNetwork != null)
         {
             onConnectedToPhotonNetwork();
+        }
+    }
+
+    public static void RaiseOnPlayerStatsChanged(PhotonPlayer player)
+    {
+        if (onPlayerStatsChanged != null)
+        {
+            onPlayerStatsChanged(player);
         }
     }
 
@@ -415,6 +448,29 @@
         RaiseOnReceivedRoomListUpdatePhoton();
     }
 
+    /// <summary>
+    /// Photon passes the player first and a table of only the changed keys second. A remote
+    /// player's stat change raises onPlayerStatsChanged here; the local player already raised it
+    /// when the stat was written, so it is skipped. Changes to other keys raise nothing.
+    /// </summary>
+    public void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps)
+    {
+        if (playerAndUpdatedProps == null || playerAndUpdatedProps.Length < 2)
+        {
+            return;
+        }
+        PhotonPlayer _player = playerAndUpdatedProps[0] as PhotonPlayer;
+        ExitGames.Client.Photon.Hashtable _changed = playerAndUpdatedProps[1] as ExitGames.Client.Photon.Hashtable;
+        if (_player == null || _changed == null || _player.isLocal)
+        {
+            return;
+        }
+        if (_changed.ContainsKey(ManKilledKey) || _changed.ContainsKey(PowerUpsCollectedKey) || _changed.ContainsKey(BricksBrokenKey))
+        {
+            RaiseOnPlayerStatsChanged(_player);
+        }
+    }
+
 
     #endregion
 }
